The burst bomb works through its queued enemies at exactly one per frame. How long a wave takes therefore depends on the frame rate, and a crowded screen is cleared slowly with no way to tune it: 30 enemies need 30 frames, which is half a second at 60 frames per second but a full second at 30.

Let a bomb be set up with a rate in enemies per second, so its pace follows game time instead of frames. The first enemy of a wave should still be hit without delay. Bombs with no rate set must keep the present one-per-frame behaviour.

The hit block in Update is a plain if on killQueue.Count: when something is queued, it takes the first enemy, spawns OnHitExplosion if there is one, rolls the crit and calls AddDamage. That happens once per Update, so the frame is the unit of time for the whole sweep. Nothing among the public fields lets a designer change it. The delays and the damage can be tuned, but the speed at which the queue empties is fixed by the machine the game runs on.

I want a public field, HitsPerSecond, whose default of zero means one enemy per frame as today. The prefab setup code assigns BombPlane, OnHitExplosion, DamageDelay and DamageFactor on its burst and says nothing about a rate, so that bomb has to keep its current pace without being touched. Treating zero and anything below it as "not set" gives that, and it also keeps a negative number from freezing the queue forever.

A simpler option would be a count of hits per frame. That speeds up crowded waves, but the sweep still takes twice as long at half the frame rate, so it leaves the real cause in place. A coroutine with a wait between hits is no better, because such a wait resumes at most once per frame and caps the rate at the frame rate again. I prefer an allowance that grows with TimeManager.DeltaTime and is spent one whole unit per enemy, with the fraction carried into the next frame.

The order of spending and earning matters. The allowance, hitBudget, starts at 1 in Activate and goes back to 1 whenever the queue is empty after the hits, so the first enemy of a wave is hit on the first Update that finds it queued. Time is added only after the hits and only while enemies remain. That way an idle bomb does not save up seconds of allowance and then strike a whole wave in a single frame. An allowance larger than the remaining queue is dropped when the queue empties.

Take 30 queued enemies and frames of 0.02 seconds. Today each frame hits one, so the last falls on frame 30. With HitsPerSecond at 120, each frame earns 2.4: the first frame hits one, the second hits two and keeps 0.4, the third hits two and keeps 0.8, the fourth hits three, and the last enemy falls on frame 14. With the field left at zero, the allowance is set to 1 at the start of every Update, the loop runs once, and the result is again 30 frames.

Turning the if into a while brings one new risk. AddDamage can kill an enemy, and that may set off other game logic that releases this bomb while the loop is still running. Today at most one hit happens per Update, so there is nothing left to stop. To cover it, onObjectReleased sets hitBudget to zero, which ends the loop at its next check, and the next Activate restores it. This relies on the pool calling onObjectReleased during the release itself, which is probably so but should be checked.

The body of the loop stays as it is, so every hit still makes its own crit roll and gets its own clone of damageContext. Several explosions can now appear in one frame at high rates, which is what a fast sweep should look like. Very low rates stretch the sweep, and since the bomb ends only when the queue is empty, its completion moves later as well. If TimeManager.DeltaTime is zero during a pause, as I expect, a bomb with a rate also stops hitting while paused. The comments that promise one enemy per frame need to describe both modes.

A test should pin the default first: with no rate set, three queued enemies take three Updates, whatever the frame length. With a rate of 120 and frames of 0.02 seconds, the hits should come as one, two, two and three. A further case should let the queue run empty, wait, queue a new wave and see exactly one hit on its first frame. The last should release the bomb from inside a hit and check that no other enemy is damaged in that Update.

@@ -1,7 +1,8 @@
 /*
  * A bomb ability driven by an Animation, which damages every enemy present at each DamageDelay
- * threshold. Each threshold copies EnemyManager's enemies into killQueue. Update then hits one
- * queued enemy per frame with the boosted damage times a crit roll. The bomb ends only when all
+ * threshold. Each threshold copies EnemyManager's enemies into killQueue. Update then hits the
+ * queued enemies, one per frame or at HitsPerSecond when that is set, with the boosted damage
+ * times a crit roll for each. The bomb ends only when all
  * thresholds have passed, the queue is empty and the animation has stopped. It then releases
  * itself and invokes the Activate callback. Reset subscribes to AbilityManager.Reset, and release
  * or destruction unsubscribes.
@@ -33,6 +34,18 @@
 		public GameObject BombPlane;
 		public List<float> DamageDelay;
 		public Prefetchable OnHitExplosion;
+
+		/// <summary>
+		/// How many queued enemies are damaged per second, independent of the frame rate. Zero or
+		/// a negative value means no rate is set, and one enemy is damaged per frame.
+		/// </summary>
+		public float HitsPerSecond = 0.0f;
+
+		/// <summary>
+		/// Hits that may be dealt right now. Each hit costs 1, and the fraction left over is
+		/// carried into the next frame.
+		/// </summary>
+		float hitBudget = 1.0f;
 
 		Animation animationComp;
 		float elapsedTime;
@@ -65,6 +78,8 @@
 			elapsedTime = 0;
 			completionCallback = _callback;
 			damageIdx = 0;
+			// One hit is available at once, so the first enemy does not wait for the rate.
+			hitBudget = 1.0f;
 			damageContext.UpdateRNG();
 		}
 
@@ -117,11 +132,17 @@
 
 		void Update()
 		{
-            // Only one queued enemy is damaged per frame, so 30 enemies take 30 frames. The last
-            // AddDamage argument marks whether the crit multiplier exceeded 1. Each hit gets its
-            // own clone of the shared context.
-            if(killQueue.Count > 0)
+            // Without a rate only one queued enemy is damaged per frame, so 30 enemies take 30
+            // frames.
+            if (HitsPerSecond <= 0.0f)
+                hitBudget = 1.0f;
+
+            // The last AddDamage argument marks whether the crit multiplier exceeded 1. Each hit
+            // gets its own clone of the shared context.
+            while(killQueue.Count > 0 && hitBudget >= 1.0f)
             {
+                hitBudget -= 1.0f;
+
                 Enemy enemy = killQueue[0];
                 killQueue.RemoveAt(0);
 
@@ -132,6 +153,13 @@
                 enemy.Destructible.AddDamage(damage * critFactor, damageContext.Clone(), false, critFactor > 1.0f);
             }
             
+            // The budget grows only while enemies are waiting. Otherwise an idle bomb would save
+            // up time and hit the whole next wave in a single frame.
+            if (killQueue.Count == 0)
+                hitBudget = 1.0f;
+            else
+                hitBudget += TimeManager.DeltaTime * HitsPerSecond;
+
             transform.rotation = Quaternion.identity;
 		
 			if( active )
@@ -190,6 +218,8 @@
 
         public void onObjectReleased(GameObject _releasedObject)
         {
+			// A hit may lead to this release. An empty budget ends the hit loop in Update.
+			hitBudget = 0.0f;
 			overridenCritChance = -1.0f;
 			overridenCritFactor = -1.0f;
             aldetor.config.AbilityManager.Instance.Reset -= onabilityReset;
